A page setup request can be read field by field, but it cannot say whether carrying it out would alter anything. Code that knows a document's present setup and page count has to compare both itself and decide what a missing setup means. Let a request answer that question directly, whoever sent it, so that pointless page setup changes can be recognised. Existing comparisons between requests must give the same results.

The request exposes its page count through getPagesCount and its setup through getSetup, and anyone who wants to know whether it would have any effect must build the answer from those getters. The command code takes the user id, setup and page count out of a request and passes them on to changePageSetup, so the natural moment to ask is just before that call, when the current state is probably at hand. What is missing is a question put to the request itself: given this setup and this page count, would you change anything?

The rule for comparing two setups already exists in eqSetup, but it is tied to two whole ChangePageSetup objects. Its conditional is what I need: two nulls match, a null and a non-null do not, and otherwise v1.eq(v2) decides. One way round this would be to have the caller create a second request from the current state and compare the two. That drags in a user id which has nothing to do with the document, and two different users would make identical layouts look different. I prefer to move the conditional into a private sameSetup that takes two PageSetup values, let eqSetup call it with both getSetup results, and build a public differsFrom on top of it.

differsFrom takes the current setup and the current page count and returns true when either one is different. Say a request from "u1" carries setup A and page count 3. Today the class offers only the separate values, so the caller writes the comparison. With the new method, current values A and 3 give false, and A and 4 give true. The same request sent by "u2" gives the same two answers, because the user id is never read. The comparison of A with an equal but separate setup rests on PageSetup's own eq, which probably compares by value; that is worth confirming in a test.

A null current setup needs a clear meaning. I treat it as no setup being in place yet, so a request with setup A answers true even if the page counts agree. The shared conditional yields this without an extra guard, since v2 != null fails and the setups count as different. Page counts are compared as plain ints, so zero and negative values get no special treatment: -1 against -1 is no difference, and -1 against 0 is one.

Nothing changes for existing callers. For setups A and null, eqSetup gives false now and still gives false through sameSetup, and for A against itself it still returns whatever eq returns. I am not making any caller skip a request, because whether a redundant one should still be carried out is for the command code to decide. Tests should pin down the matching case, a difference in setup alone, a difference in page count alone, the null current setup, and two requests that differ only in user id giving equal answers.

@@ -62,6 +62,20 @@
 
         
         /// <summary>
+        /// Tells whether carrying out this request would alter a document that currently has the
+        /// given setup and page count. The user id plays no part, because it says who asks and not
+        /// what is asked for. A null currentSetup means that no setup is in place yet, so a request
+        /// that carries a setup always differs from it.
+        /// </summary>
+        public virtual bool differsFrom(PageSetup currentSetup, 
+                                        int currentPagesCount)
+        {
+            return !sameSetup(this.setup, currentSetup) || 
+                    this.pagesCount != currentPagesCount;
+        }
+
+        
+        /// <summary>
         /// Checks fields in the order userId, setup, pagesCount and returns false at the first one
         /// that differs. Identity short-circuits to true before any field is read.
         /// </summary>
@@ -150,8 +164,17 @@
         private static bool eqSetup(ChangePageSetup o1, 
                                                       ChangePageSetup o2)
         {
-            PageSetup v1 = o1.getSetup();
-            PageSetup v2 = o2.getSetup();
+            return sameSetup(o1.getSetup(), o2.getSetup());
+        }
+
+        
+        /// <summary>
+        /// Null setups match only each other. Otherwise the first setup's own eq decides. Shared by
+        /// eqSetup and differsFrom, so both apply the same rule.
+        /// </summary>
+        private static bool sameSetup(PageSetup v1, 
+                                      PageSetup v2)
+        {
             return v1 != null ? 
                         v2 != null && v1.eq(v2) : 
                         v2 == null;
